The level's screen fade and restart-after-loss timings are fixed in code. Every fade between clear and black takes exactly one second. After a loss the lose sound always comes half a second later, and the text always stays up for two seconds before the fade to black. Every level also opens from black. Designers cannot make a quick retry level snappier or give a dramatic level a slower fade without touching the script. These timings should be adjustable per level in the inspector, and it should be possible to skip the opening fade. The current values must stay the defaults, so existing levels behave exactly as today.

Today `Level` drives one value, `alpha`, toward either black or clear. `FadeIn` sets `direction` to 1 and `FadeOut` sets it to -1. `Update` then adds `direction * 1 * Time.deltaTime` and clamps the result with `Mathf.Clamp01`. The literal `1` is the whole speed setting, so a full fade always lasts one second of unpaused time. `Restart` has the same problem with its two waits. It uses `WaitForSeconds(0.5F)` before the lose sound and text, and `WaitForSeconds(2)` before it starts polling `FadeIn`. `Start` always begins with `alpha` at 1 and calls `FadeOut`, so every level opens from full black.

None of these numbers belong to the code. They are presentation choices for a level, and `Level` already exposes its other per-level choices as public fields. Those are the object counts and the star requirements, which designers fill in per scene. The tests build a level by setting those same fields. The natural home for the timings is therefore more public fields on the same component, with defaults equal to today's literals: `fadeDuration = 1`, `loseDelay = 0.5F`, `loseTextDuration = 2`, and `fadeInOnStart = true`. I add a `Tooltip` to each. `Tooltip` lives in `UnityEngine`, which the file already imports, so no new import is needed.

One alternative would be to scale `Time.deltaTime` by a speed multiplier. That keeps the `direction * speed * Time.deltaTime` shape but forces designers to think in "fades per second". A duration in seconds matches the other two settings and reads better in the inspector. Dividing by a duration does raise the question of zero or negative values, and a multiplier would avoid that. I handle it explicitly instead: a `fadeDuration` of zero or less means the fade switches instantly. That is a sensible meaning for "no fade" rather than a division by zero or an infinite step.

To keep `Update` readable, I move the step into a small private method, `StepAlpha`. It takes the current alpha, the direction and the frame time. If the direction is 0 it returns the alpha unchanged. If `fadeDuration <= 0` it snaps to 1 when fading to black and to 0 when fading to clear. Otherwise it returns `Mathf.Clamp01(current + dir * deltaTime / fadeDuration)`.

`Update` keeps its guard on `escapeMenu.activeInHierarchy`, so fades still pause while the escape menu is open. It keeps copying `alpha` into both `fade` and `fadeText` exactly as before. Only the line that computes the new alpha changes.

The snap case also keeps `FadeIn` and `FadeOut` honest, because they report completion by comparing `alpha == 1` and `alpha == 0` exactly. `Mathf.Clamp01` already guarantees those exact values at the ends of a timed fade, and the snap returns the literals directly. A poll loop like the one in `Restart`, or the one `GameMenu` runs on `Level.instance.FadeIn()`, still ends. `GameMenu` polls `FadeIn`, so a level's `fadeDuration` also sets how long the menu's own fade to black takes before it acts. That is the right outcome, since it is the same screen fade.

Here is a default level at 60 frames per second, with `deltaTime` about 0.0167. Under the present lines, one frame after `Start` the alpha is 1 − 0.0167 ≈ 0.9833. Under the new lines, with `fadeDuration` at 1, it is 1 − 0.0167 / 1, the same value, and a full fade still takes one second. With `fadeDuration` set to 0.5, the first frame gives 1 − 0.0333 ≈ 0.9667 and the level is clear after half a second. With `fadeDuration` at 0, the first unpaused frame gives exactly 0. On a loss, `FadeIn` then returns true on the first poll after the snap, and the reload follows straight away in that same poll.

For the opening, `fadeInOnStart` defaults to true and keeps today's path. When it is false, `Start` sets `alpha` to 0 before calling `FadeOut`. The next `Update` writes alpha 0 into the fade image and text, so the level is visible at once. `FadeOut` still sets the direction to -1, and `StepAlpha` keeps the alpha clamped at 0. Nothing else about the opening changes. The cursor call in `Start` stays where it is. The comment above `FadeOut()` claims a one-second fade, which would become false, so I reword it to name `fadeDuration` and the new option.

In `Restart` the two waits become `WaitForSeconds(Mathf.Max(0, loseDelay))` and `WaitForSeconds(Mathf.Max(0, loseTextDuration))`. The clamp makes sure a negative inspector value reads as "no wait" rather than something odd. The order of the steps is untouched. First comes the `endScore` check and its destroy, then the first wait, then the text and the lose sound from `Score.instance.loseSound`, then the second wait, the `FadeIn` poll and the scene reload. The summary comment above `Restart` names the literal 0.5 s and 2 s and implies a fixed fade, so I rewrite it in terms of the three settings.

Callers need no change. `GameLost`, `FadeIn`, `FadeOut`, `objectsLeft` and the star fields keep their names and meaning. The test helper assigns the five integer fields through a tuple and never touches the new ones, so they keep their defaults and the tests see today's timing. The field initializers run when the component is created, as they do for any `MonoBehaviour`. Existing scenes that were saved before these fields existed will probably pick up the defaults on load as well, but that still has to be checked in the editor.

A test should pin down three things. With defaults, a level built the way the test helper builds one should still reach full clear after about one second of frames. With `fadeDuration` set to 0 and `fadeInOnStart` false, the fade image alpha should be 0 after the first frame. With small delays, `GameLost` should reload the scene sooner, so a `RunUntil` on `Level.instance` changing completes within the shorter time.

@@ -16,6 +16,15 @@
     public int secondStarReq;
     public int thirdStarReq;
 
+    [Tooltip("Seconds a full fade between clear and black takes. Zero or less switches instantly.")]
+    public float fadeDuration = 1;
+    [Tooltip("Seconds between a loss and the lose sound and text appearing.")]
+    public float loseDelay = 0.5F;
+    [Tooltip("Seconds the lose text stays on screen before the fade to black starts.")]
+    public float loseTextDuration = 2;
+    [Tooltip("When off, the level opens already visible instead of fading in from black.")]
+    public bool fadeInOnStart = true;
+
     [HideInInspector]
     public int objectsLeft;
 
@@ -29,7 +38,11 @@
         myAudioSource = GetComponent<AudioSource>();
         objectsLeft = initialObjectAmount;
 
-        // Alpha starts at 1, so the scene opens black and fades in over one second.
+        // Alpha starts at 1, so the scene opens black and fades in over fadeDuration seconds,
+        // unless fadeInOnStart is off, in which case it opens already clear.
+        if (!fadeInOnStart)
+            alpha = 0;
+
         FadeOut();
 
         Player.instance.ToggleCursorLock(false, 1, true);
@@ -58,8 +71,7 @@
         // Fading pauses while the escape menu is open.
         if (!GameMenuComponents.instance.escapeMenu.activeInHierarchy)
         {
-            alpha += direction * 1 * Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
+            alpha = StepAlpha(alpha, direction, Time.deltaTime);
 
             Color color = GameMenuComponents.instance.fade.color;
             color.a = alpha;
@@ -71,27 +83,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves alpha toward the current fade direction so a full fade takes fadeDuration seconds.
+    /// </summary>
+    float StepAlpha(float current, float dir, float deltaTime)
+    {
+        if (dir == 0)
+            return current;
+
+        if (fadeDuration <= 0)
+            return dir > 0 ? 1 : 0;
+
+        return Mathf.Clamp01(current + dir * deltaTime / fadeDuration);
+    }
+
     public void GameLost(string text)
     {
         StartCoroutine(Restart(text));
     }
 
     /// <summary>
-    /// Waits 0.5 s, plays the lose sound with the text shown, waits 2 s, fades to black, then
-    /// reloads the level.
+    /// Waits loseDelay seconds, plays the lose sound with the text shown, waits loseTextDuration
+    /// seconds, fades to black over fadeDuration seconds, then reloads the level.
     /// </summary>
     IEnumerator Restart(string text)
     {
         if (GameMenuComponents.instance.endScore && !GameMenuComponents.instance.endScore.activeInHierarchy)
         {
             Destroy(GameMenuComponents.instance.endScore);
-            yield return new WaitForSeconds(0.5F);
+            yield return new WaitForSeconds(Mathf.Max(0, loseDelay));
 
             GameMenuComponents.instance.fadeText.text = text;
             myAudioSource.clip = Score.instance.loseSound;
             myAudioSource.Play();
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0, loseTextDuration));
 
             while (!FadeIn())
                 yield return false;
